During a guild defence battle the panel shows only the running totals for kills and earned experience. When an update arrives the old number is simply overwritten, so a player cannot tell how much the last update brought without remembering the previous figure. While the battle is running, show the latest increase in brackets after the total, such as "43 (+3)", for about five seconds, then return to the plain total. Whatever accumulated before the panel was opened or before the battle started must not appear as an increase. HuaShen experience stays as it is.

The panel works as a snapshot. Init takes the current values from GuildDefence and passes them on, and ResetKillCount and ResetAddExp each write one number into one label. Nothing in those methods remembers what the label held before, so the size of a change is lost the moment the new total is written. With kills going from 40 to 43, the label goes from "40" to "43" and the player has to do the subtraction from memory.

The information needed for this is already on hand. Init runs on enable and on every Event_UpdateGuildDefence, so each call is a reading, and the difference between two consecutive readings is the increase I want to show. No new data from the manager is required, only a memory of the last total, the last increase and how long that increase has been on screen.

That memory is the same for both numbers, so I put it in a small nested class, GainCounter, with one instance for kills and one for experience. The alternative is three loose fields per label with the comparison written out twice, which invites the two copies to drift apart. The totals are kept as long, because ResetAddExp already takes a long and an int kill count widens without loss; its ToString gives the same digits.

For removing the increase again, I use the Update that already exists. It is called on the OneThousand timer, which by its name is probably one tick per second, and today it only refreshes the warning countdown. Counting ticks there avoids a second timer or a coroutine. I choose five ticks. Since a reading can land anywhere between two ticks, the bracket really stays for somewhere between four and five intervals, which is good enough for a visual hint.

The first trap is the opening reading. When the panel is enabled, the counters hold either zero or whatever they held when the panel was last closed. Comparing against that would show a late joiner the entire total as a fresh increase. So the first reading after OnEnable has to be a pure baseline. Setting m_LastState to 0 there achieves it, because an increase is counted only when both the previous and the current state are non-zero.

The second trap is closely related: the panel may be enabled before the battle data has arrived, or while the battle is still in state 0. The first running reading may then carry a large total. With the same rule that reading follows a state of 0, so it too only sets the baseline. The price is that kills included in the very first running update are not shown as an increase, and neither are those arriving together with a return to state 0. I accept that over showing a misleading number.

Concretely, suppose the previous reading was state 2 with 40 kills and the new one is state 2 with 43. Today the label reads "43". With the new behaviour the difference is 3, the label reads "43 (+3)", and after the fifth tick without a further increase it reads "43" again. Now suppose the panel is opened in state 2 with 500 kills already made. m_LastState is 0, so nothing is counted and the label reads "500", exactly as it does now.

A total can also go down, for instance if the data is cleared for a new battle without the state passing through 0. A negative difference is not something to display, so Read treats it like a baseline: it takes over the new total and drops any increase still on screen. Going from 43 to 0 therefore gives "0" and no bracket.

An unchanged total needs its own treatment. An update may bring experience but no kills, and Awake calls OnEnable directly, so Init may well run twice for the same event if OnEnable is also invoked by the framework. If a zero difference cleared the bracket, the second call would wipe out what the first had just shown. So a zero difference leaves both the increase and its remaining ticks untouched, and repeated readings of the same values are harmless.

I considered adding increases together while a bracket is still visible. In a busy battle updates could arrive more often than every five ticks, and the bracket would then never expire and would grow toward the total gained since the panel was opened. Replacing it with the latest increase keeps its meaning simple: it is what the last change brought. A further increase also restarts the five ticks.

The text is built in ShowKillCount and ShowAddExp, because it is now needed from two sides: when a reading comes in and when a bracket expires. Tick returns true only at the moment of expiry, so UpdateGains rewrites a label once at that point and leaves it alone on every other tick. The experience increase goes through Utils.GetBigValueString just like its total, so both parts follow the same number format.

I keep the bracket as plain text in the existing label. A separate label would need a new entry in the prefab's label list, and inline colour codes would depend on how each label is configured. The one thing that still has to be checked in the prefab is whether these two labels have room for the longer text, especially experience with two formatted values.

The HuaShen experience keeps its own path through SetHuaShenExpShow, which Init still calls in the same position, and the warning countdown still gets its call first in Update. Outside this class, the copy scene stage attaches the component through CheckAndAddComp, which is unaffected: no public method changes its signature, and the new fields are initialised in place. ResetKillCount and ResetAddExp do gain a parameter, but both are private and called from Init.

A test should pin down the counting rules more than the labels. A first reading gives no increase. 40 followed by 43 in a running state gives 3; the same 43 again keeps 3; a lower total clears it. Four ticks return false and keep the increase, and the fifth returns true and leaves it at 0. At panel level, the cases worth checking are reopening after kills were made while closed, and moving from state 0 to a running state with a large total: both must show the plain number.

@@ -3,7 +3,9 @@
  * rewrites the state, kill count, experience and HuaShen experience labels and the warning
  * countdown; it runs on enable and on each Event_UpdateGuildDefence. The state picks between a
  * waiting panel (state 0) and a target panel. A non-negative SpecialNextTime shows a warning panel
- * whose remaining-time text Update refreshes on the OneThousand timer.
+ * whose remaining-time text Update refreshes on the OneThousand timer. While the battle is running,
+ * the latest increase of the kill count and of the experience is shown in brackets after the total
+ * and taken away again by Update after GainShowTicks ticks.
  */
 using UnityEngine;
 using Shark;
@@ -27,6 +29,76 @@
     /// </summary>
     long EndTime = -1;
     UILabel m_HuaShenExp;
+
+    /// <summary>
+    /// How many timer ticks an increase stays beside its total.
+    /// </summary>
+    const int GainShowTicks = 5;
+
+    /// <summary>
+    /// Remembers one running total and its latest increase for as long as the increase is shown.
+    /// </summary>
+    class GainCounter
+    {
+        int m_TicksLeft = 0;
+
+        public long Total { get; private set; }
+        /// <summary>
+        /// The increase to show, or 0 when only the total is to be shown.
+        /// </summary>
+        public long Gain { get; private set; }
+
+        public void Read(long lTotal, bool bCountGain)
+        {
+            long lIncrease = lTotal - Total;
+            Total = lTotal;
+
+            if (!bCountGain || lIncrease < 0)
+            {
+                // A baseline reading, or a total that was started over.
+                Clear();
+            }
+            else if (lIncrease > 0)
+            {
+                Gain = lIncrease;
+                m_TicksLeft = GainShowTicks;
+            }
+            // An unchanged total leaves the increase on show until its ticks run out.
+        }
+
+        /// <summary>
+        /// Counts one timer tick; returns true when the increase has just run out.
+        /// </summary>
+        public bool Tick()
+        {
+            if (m_TicksLeft <= 0)
+            {
+                return false;
+            }
+
+            m_TicksLeft--;
+            if (m_TicksLeft > 0)
+            {
+                return false;
+            }
+            Clear();
+            return true;
+        }
+
+        void Clear()
+        {
+            Gain = 0;
+            m_TicksLeft = 0;
+        }
+    }
+
+    GainCounter m_KillGain = new GainCounter();
+    GainCounter m_ExpGain = new GainCounter();
+    /// <summary>
+    /// The state at the previous Init; 0 also stands for no reading since the panel was enabled.
+    /// </summary>
+    int m_LastState = 0;
+
     /// <summary>
     /// The data is read fresh on every access, so each Init picks up the manager's current values.
     /// </summary>
@@ -54,6 +126,9 @@
 
     public override void OnEnable()
     {
+        // What was earned while the panel was closed is not an increase, so the first reading
+        // only sets the totals.
+        m_LastState = 0;
         Init();
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateGuildDefence, Init);
         CEventManager.Instance.RegisterEvent(EEventType.Event_ChangeExpBar, SetHuaShenExpShow);
@@ -68,13 +143,20 @@
     public override void Update()
     {
         UpdateSpecial();
+        UpdateGains();
     }
 
     public void Init()
     {
-        ResetGuildDefenceState(GuildDefence.State);
-        ResetKillCount(GuildDefence.KillCount);
-        ResetAddExp(GuildDefence.AddExp);
+        int nState = GuildDefence.State;
+        // Increases count only between two readings of a running battle; the first reading after
+        // state 0 may carry totals from before the panel had any data.
+        bool bCountGain = m_LastState != 0 && nState != 0;
+        m_LastState = nState;
+
+        ResetGuildDefenceState(nState);
+        ResetKillCount(GuildDefence.KillCount, bCountGain);
+        ResetAddExp(GuildDefence.AddExp, bCountGain);
         SetHuaShenExpShow();
         ResetWarnPanel(GuildDefence.SpecialNextTime);
         
@@ -107,14 +189,36 @@
         ResetDescPanel(nState);
     }
 
-    void ResetKillCount(int nCount)
-    {
-        UIManager.SetLabel(KillCount, nCount.ToString());
-    }
-
-    void ResetAddExp(long lExp)
-    {
-        UIManager.SetLabel(AddExp, Utils.GetBigValueString(lExp));
+    void ResetKillCount(int nCount, bool bCountGain)
+    {
+        m_KillGain.Read(nCount, bCountGain);
+        ShowKillCount();
+    }
+
+    void ResetAddExp(long lExp, bool bCountGain)
+    {
+        m_ExpGain.Read(lExp, bCountGain);
+        ShowAddExp();
+    }
+
+    void ShowKillCount()
+    {
+        string strText = m_KillGain.Total.ToString();
+        if (m_KillGain.Gain > 0)
+        {
+            strText += " (+" + m_KillGain.Gain.ToString() + ")";
+        }
+        UIManager.SetLabel(KillCount, strText);
+    }
+
+    void ShowAddExp()
+    {
+        string strText = Utils.GetBigValueString(m_ExpGain.Total);
+        if (m_ExpGain.Gain > 0)
+        {
+            strText += " (+" + Utils.GetBigValueString(m_ExpGain.Gain) + ")";
+        }
+        UIManager.SetLabel(AddExp, strText);
     }
 
     void ResetDescPanel(int nState)
@@ -149,6 +253,19 @@
         UpdateSpecial();
     }
 
+    void UpdateGains()
+    {
+        // A label is rewritten only on the tick that ends its increase.
+        if (m_KillGain.Tick())
+        {
+            ShowKillCount();
+        }
+        if (m_ExpGain.Tick())
+        {
+            ShowAddExp();
+        }
+    }
+
     void UpdateSpecial()
     {
         if (EndTime < 0)
